The lap collection repeats the same native-size bounds test in its indexer getter, its setter and Remove. Its enumerator separately spells out its own size and element lookups. A change to how the length or an element is read therefore has to be made in every copy. Each rule should be stated once, while callers keep the same results and the same exceptions.

The getter, the setter and Remove each open with the same four lines: cast m_pLst to the generic list type, ask GxList_size for the length, compare, and throw IndexOutOfRangeException. The enumerator goes its own way. Current and MoveNext reach through the owning Laps into its raw pointer and repeat the cast, and Current also repeats the LapDataList_at call and the wrapping in a new LapData. None of this is wrong today, but the knowledge of how a length is obtained is scattered over six spots that have to agree.

The three index checks are identical, so I want them in one small private method, CheckIndex, that compares with Count and throws. Count should be the same native size cast to int, which is worth confirming since everything here leans on it. For the enumerator I don't need anything new: it holds a Laps, so it can ask for Count and use the indexer like any other consumer. A helper returning the element pointer would fold in a little more, but the getter and setter use that pointer differently and Remove doesn't need it at all, so sharing only the check fits better.

Take a list of three laps. Reading index 3 today evaluates 3 >= 3 and throws IndexOutOfRangeException; with CheckIndex the same comparison gives the same exception. Index 2 passes in both forms and yields a fresh LapData around the native element. The comparison stays exactly as it is, so the set of index values that are refused does not move. In the setter the check still runs before value is touched, so a bad index is still reported ahead of any problem with the value.

For the enumerator, take two laps. After the third MoveNext the index is 2, and 2 < 2 is false, so MoveNext returns false and Current falls through to InvalidOperationException, now as before. Before the first MoveNext the index is -1, and the index >= 0 half of the condition must come first so that the size isn't consulted at all, as today. That guard also has to stay in Current instead of leaning on the indexer, because the indexer would throw IndexOutOfRangeException, which is the wrong type for an enumerator. The cost is that a successful Current asks for the length twice, once in its own guard and once inside the indexer. Only a list shrinking between those two reads could tell the difference, and the present code has a similar gap between its size test and its element lookup.

With no pointers left in Current or MoveNext, their unsafe modifiers serve no purpose and can go; that modifier is not part of a member's signature, so callers are unaffected. Tests should pin index 2 and index 3 on a three-lap list for get, set and Remove, and Current throwing InvalidOperationException both before the first MoveNext and after the last.

@@ -44,30 +44,30 @@
             {
                 get
                 {
-                    if (index >= (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst))
-                    {
-                        throw new IndexOutOfRangeException();
-                    }
+                    CheckIndex(index);
                     return new LapData(GarXface4.Free.LapDataList_at(m_pLst, (uint) index));
                 }
                 set
                 {
-                    if (index >= (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst))
-                    {
-                        throw new IndexOutOfRangeException();
-                    }
+                    CheckIndex(index);
                     // Hands the existing slot and the value's internal pointer to LapData_assign,
                     // so the slot is written through and Count stays the same.
                     GarXface4.Free.LapData_assign(GarXface4.Free.LapDataList_at(m_pLst, (uint) index), value.GetInternalPtr());
                 }
             }
 
+            // Shared by the indexer and Remove; compares with the live size on every call.
+            private void CheckIndex(int index)
+            {
+                if (index >= Count)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+            }
+
             unsafe public void Remove(int index)
             {
-                if (index >= (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst))
-                {
-                    throw new IndexOutOfRangeException(); 
-                }
+                CheckIndex(index);
                 GarXface4.Free.GxList_eraseIndex((GarXface4.GxList*) m_pLst, (uint) index);
             }
 
@@ -103,17 +103,13 @@
                     index = -1;
                 }
 
-                unsafe public virtual object Current
+                public virtual object Current
                 {
                     get
                     {
-                        if (index >= 0)
+                        if (index >= 0 && index < m_pLst.Count)
                         {
-                            int i = index;
-                            if (i < (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst.m_pLst))
-                            {
-                                return new LapData(GarXface4.Free.LapDataList_at(m_pLst.m_pLst, (uint) i));
-                            }
+                            return m_pLst[index];
                         }
                         throw new InvalidOperationException();
                     }
@@ -124,10 +120,10 @@
                     index = -1;
                 }
 
-                unsafe public virtual  bool MoveNext()
+                public virtual bool MoveNext()
                 {
                     index++;
-                    return index < (int) GarXface4.Free.GxList_size((GarXface4.GxList*) m_pLst.m_pLst);
+                    return index < m_pLst.Count;
                 }
             }//enumerator class
 
